The item-lister strategies let callers replace the session manager, location manager, start index and end index at any time, but the change only takes effect at the next retrieval. Until then the list on show may belong to the old values, and nothing tells a view or caller so.

Expose a read-only, bindable IsRefreshNeeded on the strategy base. It should be true before the first retrieval starts and whenever any of those four values differs from what the latest retrieval started with, and false otherwise. It should notify only when its value changes. Existing strategies must work unmodified.

The four values that shape a retrieval, SessionManager, LocationManager, StartIndex and EndIndex, are plain auto-properties today. Assigning one stores the value and does nothing else. That is fine for the next request, which reads whatever is current, but it leaves a gap in between: the bounds can say one thing while the list was fetched for another, and the object itself has no way of saying so.

A concrete case shows it. Suppose a retrieval has been started with the default bounds, StartIndex 0 and EndIndex int.MaxValue. A caller then sets StartIndex to 50 and EndIndex to 99. Under the present lines both setters return silently, no notification is raised, and a view that wants to offer a refresh has to remember for itself what the last request used. Every consumer that cares would have to keep that same bookkeeping.

The base class is the right owner for this, because it holds both halves of the comparison. It stores the four inputs, and it has the one method, GenerateRetrieveToken, that marks the start of a request. Both PresenterItemListerMatchStrategy and PresenterItemListerSegmentStrategy call that method from their RetrievePresenterItemList overrides, so recording the inputs there reaches both strategies without touching either of them.

I considered doing the recording in Refresh instead. That would be weaker: an override of RetrievePresenterItemList could decide to return without starting anything, and the property would then claim the list matches inputs that were never used for a request. Issuing a token is the closest thing this class has to a statement that a request is going out, so that is where I take the snapshot.

The next choice is between a simple dirty flag and a comparison with recorded values. A flag set by every setter is shorter, but it cannot go back to false except through a retrieval. If the latest request was started with StartIndex 50 and a caller moves to 100 and then back to 50, the flag would still ask for a refresh that buys nothing. With recorded values the first assignment gives 100 against 50, so IsRefreshNeeded becomes true, and the second gives 50 against 50, so it becomes false again. I think that is worth four extra fields.

Going back to the first example under the new lines: after the retrieval with 0 and int.MaxValue the property is false. Setting StartIndex to 50 makes it true and raises one notification. Setting EndIndex to 99 recomputes the answer, finds it still true and raises nothing. When the next token is generated, 50 and 99 become the recorded bounds, the property turns false, and one more notification goes out.

Before any retrieval there is nothing to compare with, so a separate boolean, m_hasStartedRetrieve, records whether a snapshot exists. Without it, the default values of the snapshot fields could by accident match real inputs, since a start index of 0 is both the default for a long and the default bound. While that boolean is false, the answer is always that a refresh is needed, which is the honest one for a list nobody has asked to fill.

The constructor assigns its defaults through the properties, so the new setter logic runs during construction. I set m_isRefreshNeeded to true ahead of those assignments. Each setter then computes true, sees no change and stays quiet, which avoids raising a notification from a half-built object. The default bounds themselves are still 0L and int.MaxValue.

Re-entrancy in GenerateRetrieveToken deserves care. At present it stores the new token in m_currentRetrieveToken and returns the field. Once the method can raise a notification between those two steps, a handler might start another retrieval, which overwrites the field. Returning the field would then hand the outer request the inner request's token, and both would pass the IsCurrentRetrieveToken check. So I keep the token in a local and return that; the outer request gets its own token, already stale, and the later request wins as it should.

A related corner is a handler that reacts to the property turning false by moving a bound. The snapshot then holds the older value and the property becomes true again, even though the outer request may go on to read the newer bound. That errs towards one unnecessary refresh rather than towards hiding a mismatch, so I accept it.

The managers are compared by reference. They are services rather than values, and replacing one with another instance is exactly the event of interest; changes inside the same manager are not something this class can track. The search context is left out as well, because it is handed in with each refresh rather than held as a property, so the caller already knows when it differs. The property is also about requests started, not results received: a request that fails still leaves it false. I say that in the doc comment, since the base has no signal for a failed request to build on.

For compatibility, the four properties keep their names, types and public accessors, and they still return what was last assigned. I deliberately do not raise notifications for those four themselves, because that is a different behaviour nobody needs for this purpose. What a listener can notice is the extra IsRefreshNeeded notification. The property lives on the class only; code that holds a strategy through IPresenterItemListerStrategy would need that interface extended before it can read it without a cast, and that can follow separately.

I assume that every retrieval takes its token from GenerateRetrieveToken. The token field is protected, so a subclass could in principle write it directly and skip the snapshot. The two strategies I know of both go through the method, but any other subclass should be checked for that. I also assume setters and retrieval starts happen on the same thread, probably the UI thread, so I add no locking.

Tests can use a small subclass whose RetrievePresenterItemList just calls GenerateRetrieveToken. They should pin down that the property is true after construction and false after a refresh, that changing each of the four inputs alone turns it true, that assigning an equal value raises nothing, that moving a bound away and back ends at false, and that two changes in a row raise one notification. One more should start a second retrieval from inside the notification handler and check that the outer call's token is no longer current while the inner one is.

@@ -3,8 +3,9 @@
  * retrieval token, and gives the lister strategy interface default behaviour. Refresh calls the
  * subclass's RetrievePresenterItemList, which calls GenerateRetrieveToken before starting a
  * request and then checks callbacks with IsCurrentRetrieveToken, so only the latest request's
- * results are applied. Expand, collapse and selection operations do nothing, and their Can methods
- * return false unless overridden.
+ * results are applied. IsRefreshNeeded tells whether the managers or bounds differ from those the
+ * latest request was started with. Expand, collapse and selection operations do nothing, and their
+ * Can methods return false unless overridden.
  */
 using System.Collections.Generic;
 using Renmevik.Common;
@@ -32,6 +33,25 @@
         /// </summary>
         protected QueryToken m_currentRetrieveToken;
 
+        private ISessionManager m_sessionManager;
+        private ILocationManager m_locationManager;
+        private long m_startIndex;
+        private long m_endIndex;
+
+        /// <summary>
+        /// False until the first retrieval is started; the m_retrieve... fields below mean nothing
+        /// before that.
+        /// </summary>
+        private bool m_hasStartedRetrieve;
+
+        // Managers and bounds as they stood when the latest retrieval was started.
+        private ISessionManager m_retrieveSessionManager;
+        private ILocationManager m_retrieveLocationManager;
+        private long m_retrieveStartIndex;
+        private long m_retrieveEndIndex;
+
+        private bool m_isRefreshNeeded;
+
         public PresenterItemListerStrategyBase(PresenterItemListerViewModelBase itemLister, IPresenterContext presenterContext)
         {
             // Both arguments are checked with Guard.ArgumentNull before anything else is set up.
@@ -41,7 +61,9 @@
             m_presenterItemList = new List<IPresenterItem>();
 
             // Default bounds run from the first item to int.MaxValue, covering everything unless a
-            // caller narrows them.
+            // caller narrows them. Nothing has been retrieved yet, so a refresh is needed; the flag
+            // is set first so that the assignments below raise no notification.
+            m_isRefreshNeeded = true;
             StartIndex = 0L;
             EndIndex = int.MaxValue;
 
@@ -73,13 +95,45 @@
             }
         }
 
-        public ISessionManager SessionManager { get; set; }
-
-        public ILocationManager LocationManager { get; set; }
-
-        public long StartIndex { get; set; }
-
-        public long EndIndex { get; set; }
+        public ISessionManager SessionManager
+        {
+            get { return m_sessionManager; }
+            set
+            {
+                m_sessionManager = value;
+                UpdateIsRefreshNeeded();
+            }
+        }
+
+        public ILocationManager LocationManager
+        {
+            get { return m_locationManager; }
+            set
+            {
+                m_locationManager = value;
+                UpdateIsRefreshNeeded();
+            }
+        }
+
+        public long StartIndex
+        {
+            get { return m_startIndex; }
+            set
+            {
+                m_startIndex = value;
+                UpdateIsRefreshNeeded();
+            }
+        }
+
+        public long EndIndex
+        {
+            get { return m_endIndex; }
+            set
+            {
+                m_endIndex = value;
+                UpdateIsRefreshNeeded();
+            }
+        }
 
         public virtual void Refresh(SearchContext searchContext)
         {
@@ -164,6 +218,17 @@
 
         #endregion
 
+        /// <summary>
+        /// True before the first retrieval is started, and whenever SessionManager, LocationManager,
+        /// StartIndex or EndIndex differs from what the latest retrieval was started with. It follows
+        /// requests, not results, so a request that fails still leaves it false. A change
+        /// notification is raised only when the value changes.
+        /// </summary>
+        public bool IsRefreshNeeded
+        {
+            get { return m_isRefreshNeeded; }
+        }
+
         protected abstract void RetrievePresenterItemList(SearchContext searchContext);
 
         /// <summary>
@@ -171,8 +236,19 @@
         /// </summary>
         protected QueryToken GenerateRetrieveToken()
         {
-            m_currentRetrieveToken = QueryTokenGenerator.GenerateNewQueryToken();
-            return m_currentRetrieveToken;
+            // Kept in a local because a handler of the notification raised below may start another
+            // retrieval, which overwrites the field before this call returns.
+            QueryToken token = QueryTokenGenerator.GenerateNewQueryToken();
+            m_currentRetrieveToken = token;
+
+            m_hasStartedRetrieve = true;
+            m_retrieveSessionManager = m_sessionManager;
+            m_retrieveLocationManager = m_locationManager;
+            m_retrieveStartIndex = m_startIndex;
+            m_retrieveEndIndex = m_endIndex;
+            UpdateIsRefreshNeeded();
+
+            return token;
         }
 
         protected virtual bool IsCurrentRetrieveToken(QueryToken token)
@@ -187,5 +263,24 @@
         protected virtual void RaisePresenterItemListChanged()
         {
         }
+
+        /// <summary>
+        /// Compares the current managers and bounds with those of the latest retrieval. Moving a
+        /// value away and back again therefore ends with no refresh needed.
+        /// </summary>
+        private void UpdateIsRefreshNeeded()
+        {
+            bool isRefreshNeeded = !m_hasStartedRetrieve
+                || !ReferenceEquals(m_retrieveSessionManager, m_sessionManager)
+                || !ReferenceEquals(m_retrieveLocationManager, m_locationManager)
+                || m_retrieveStartIndex != m_startIndex
+                || m_retrieveEndIndex != m_endIndex;
+
+            if (m_isRefreshNeeded != isRefreshNeeded)
+            {
+                m_isRefreshNeeded = isRefreshNeeded;
+                RaisePropertyChanged(nameof(IsRefreshNeeded));
+            }
+        }
     }
 }
